The tab page default class resolver only works for one kind of tab. Its lookup is fixed to a "LayoutTab" parent with a "class" property, to two theme property names and to the TabPageSelected and TabPageUnselected fallback classes. A resolver for pages in another kind of tab container can choose only selected or unselected, so it must copy the whole lookup. Let a derived resolver state each of these names for itself, with the declared dependency following the class property it reads. Resolvers that state nothing must give the same defaults and dependencies as today.

TabPageClassResolvers answers one question, which theme class a tab page gets by default, and it answers in two stages. GetDefaultValue first asks GetDefaultFromTheme for a page class that the theme supplies. If that gives nothing, it looks up a generic class by name in the model of the element's instance. A derived class steers all of this through a single boolean, IsSelectClass.

The gap lies in how the first stage is called. GetDefaultFromTheme takes the parent type, the name of the tab's class property and the name of the theme property as arguments, so the lookup itself is already general. GetDefaultValue then passes the literals "LayoutTab" and "class", and picks the third name from two more literals. The second stage does the same with the constants TAB_PAGE_SELECTED and TAB_PAGE_UNSELECTED. The class is public and abstract, which invites derivation, yet the only thing a derived class can say is selected or unselected.

Take a resolver for pages inside a container of type "SectionTab" that keeps its class in "tabClass"; both names are mine, for illustration. Today it can derive and return true from IsSelectClass, but the lookup still asks for a "LayoutTab" parent. The parent type does not match, the theme stage yields null, and the page falls back to TabPageSelected whatever the container says. GetDefaultValue is not virtual, so the author's way out is to write the two stages again in a separate resolver.

I want the four names to become protected virtual properties: the tab element type, the tab's class property, the theme property for the page class, and the fallback class name. Their base implementations return exactly what is written into the method now. For the last two, that means the base getter still chooses by IsSelectClass. The "SectionTab" resolver then overrides the first two, and the lookup runs with "SectionTab", "tabClass" and "ThemeSelectedTabPageClassReference". If the theme has nothing to offer, TabPageSelected is still tried, unless that name is overridden too.

For existing resolvers the values do not move. With IsSelectClass true, the present lines pass "LayoutTab", "class" and "ThemeSelectedTabPageClassReference", then fall back to "TabPageSelected". The new lines pass the same three strings and use the same fallback. With IsSelectClass false, the pair is "ThemeUnselectedTabPageClassReference" and "TabPageUnselected", again as before. IsSelectClass stays abstract with the same signature, so a class that implements only that member still satisfies the base.

GetDependencies has to follow as well. It returns an array holding "class", and its comment says this is the same name that GetDefaultValue hands to the theme lookup. Once that name can be overridden, a literal there would break the statement: a resolver reading "tabClass" would still announce "class", and the default would probably not be refreshed when the property that matters changes. Returning the overridable property in the array ties the two together, so an author cannot change one and forget the other. For resolvers without overrides the array is still a single "class".

I considered constructor parameters instead. Resolver types like these are probably created by the pattern framework through a parameterless constructor, which I would have to check, and the present design already expresses variation through an overridden property. Making GetDefaultValue virtual is the other obvious route, but it would leave each author to repeat the order of the two stages and to override GetDependencies separately. Four small properties match the idiom of IsSelectClass and leave the sequence in one place.

I keep the properties protected, because only derived resolvers need them. They are virtual and not abstract, since a new abstract member would stop any other derived class from compiling. The literals move into private constants beside the two that already exist, so the defaults read as a group. One narrow compatibility point remains: a derived class elsewhere that already declares a member with one of the new names would get a hiding warning. That seems unlikely, and it would not alter what that class returns.

A few edge cases follow from the present fallback and need no new handling. An override may name a fallback class that the model does not have. In that case themeClass is null, value is null, and the method returns false, just as it does now when TabPageSelected is missing. Overriding only the fallback name leaves the theme stage alone, so a value from the theme still wins. Overriding only the theme property keeps the "LayoutTab" condition. The four settings are independent, and I see no reason to force them to be given together.

The comments need some care too. The header says the two concrete subclasses set only IsSelectClass, which stays true, but it should also tell the reader that another resolver may replace the names. The comment on GetDependencies quotes "class" as a fixed value, so it has to describe it as the default. I do not plan to ship a resolver for a second container here, because nothing in these lines says which other containers need one.

A test should pin the defaults first: SelectedClassResolvers and UnselectedClassResolvers each return a dependency array with the single entry "class", and each resolves to its own generic class when the page's parent is not a "LayoutTab". Then a small derived resolver that overrides the element type and the class property should pick up the theme value for a page in its own container, and its dependencies should contain only the overridden name. A last case overrides the fallback with a class that does not exist and expects false with a null value.

@@ -3,6 +3,8 @@
  * "LayoutTab" whose "class" is set, the matching page class reference is read from the element's
  * theme. Otherwise the TabPageSelected or TabPageUnselected theme class is used. The two concrete
  * subclasses only set IsSelectClass, which picks the theme property and the fallback class name.
+ * A resolver for another kind of tab can also override the element type, the class property, the
+ * theme property and the fallback class name. The names given above are the defaults.
  */
 using System;
 
@@ -24,7 +26,47 @@
         private const string TAB_PAGE_SELECTED = "TabPageSelected";
         private const string TAB_PAGE_UNSELECTED = "TabPageUnselected";
 
+        private const string TAB_ELEMENT_TYPE = "LayoutTab";
+        private const string TAB_CLASS_PROPERTY = "class";
+        private const string SELECTED_PAGE_CLASS_PROPERTY = "ThemeSelectedTabPageClassReference";
+        private const string UNSELECTED_PAGE_CLASS_PROPERTY = "ThemeUnselectedTabPageClassReference";
+
         protected abstract bool IsSelectClass{get;}
+
+        /// <summary>
+        /// Type that the parent of the tab page must have for the theme lookup to apply.
+        /// </summary>
+        protected virtual string TabElementType
+        {
+            get { return TAB_ELEMENT_TYPE; }
+        }
+
+        /// <summary>
+        /// Property of the parent tab that holds its theme class. It is also the property
+        /// reported by GetDependencies.
+        /// </summary>
+        protected virtual string TabClassPropertyName
+        {
+            get { return TAB_CLASS_PROPERTY; }
+        }
+
+        /// <summary>
+        /// Theme style property that holds the class for the page. Unless overridden, it is
+        /// chosen by IsSelectClass.
+        /// </summary>
+        protected virtual string PageClassPropertyName
+        {
+            get { return IsSelectClass ? SELECTED_PAGE_CLASS_PROPERTY : UNSELECTED_PAGE_CLASS_PROPERTY; }
+        }
+
+        /// <summary>
+        /// Name of the theme class used when the theme lookup gives nothing. Unless overridden,
+        /// it is chosen by IsSelectClass.
+        /// </summary>
+        protected virtual string FallbackClassName
+        {
+            get { return IsSelectClass ? TAB_PAGE_SELECTED : TAB_PAGE_UNSELECTED; }
+        }
 
         /// <summary>
         /// Only used when the element's parent has type tabElementType and a value in
@@ -59,8 +101,7 @@
 		#region IDefaultResolver Members
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            string pageClassName = IsSelectClass ? "ThemeSelectedTabPageClassReference" : "ThemeUnselectedTabPageClassReference";
-            value = GetDefaultFromTheme(properties, "LayoutTab", "class", pageClassName);
+            value = GetDefaultFromTheme(properties, TabElementType, TabClassPropertyName, PageClassPropertyName);
             if (value != null)
                 return true;
 
@@ -70,7 +111,7 @@
             // instance model, and the result is false if that class does not exist.
             if (element != null)
             {
-                ThemeClass themeClass = IsSelectClass ? ThemeClass.Get(element.InstancePart.Model, TAB_PAGE_SELECTED) : ThemeClass.Get(element.InstancePart.Model, TAB_PAGE_UNSELECTED);
+                ThemeClass themeClass = ThemeClass.Get(element.InstancePart.Model, FallbackClassName);
                 if (themeClass != null)
                     value = new PatternThemeClassReference(themeClass);
                 else
@@ -81,12 +122,12 @@
         }
 
 		/// <summary>
-		/// Lists "class", the same property name that GetDefaultValue passes as tabClassPropName
-		/// for the theme lookup.
+		/// Lists TabClassPropertyName ("class" unless overridden), the same property name that
+		/// GetDefaultValue passes as tabClassPropName for the theme lookup.
 		/// </summary>
 		public string[] GetDependencies ()
 		{
-			return new string[] { "class" };
+			return new string[] { TabClassPropertyName };
 		}
 		#endregion
 	}
